Every capture hides the markers, so an issue snapshot cannot show where the markers sit on the model. Let a caller ask for a screenshot that keeps the markers as the user has them, while the other overlays stay hidden. Existing screenshots must not change.

The overload of CreateScreenShot that takes guiRect2Bake calls ToggleViewOnScreenshot(false) before it sets up the bake, and calls it with true in onBakeFinish, just ahead of the caller's onFinish. That helper treats all overlays as one group: crosshair, VR controllers and UI holder, markers, toolbars. The marker call has no condition, so whoever asks for a picture gets one with the markers hidden. That suits a clean view of the model, but markers are content as much as they are interface, and an issue picture can need them for orientation.

I add an optional keepMarkers argument, false by default, at the end of this overload, and hand it to the helper. A caller could try to switch the markers back on after starting the capture, but the hide step runs inside CreateScreenShot and the finish callback hides nothing, so that would depend on timing and on knowing the marker call. A separate capture method would repeat the hide and restore pairing. The issue modes use the short overload without a Rect, which I leave alone; a caller that wants markers passes default(Rect) to this one, the same value the short overload forwards.

The flag has to reach both helper calls. With keepMarkers false, the hide step calls ToogleMarkersForScreenShot(true) and the restore step calls it with false, exactly as now. With keepMarkers true, neither call happens. I prefer skipping to passing false up front, because skipping leaves the marker state untouched: if the user has switched markers off, the screenshot should not bring them back. The crosshair, VR and toolbar lines do not look at the flag, so those overlays are hidden as before. The helper's own parameter also defaults to false, so any call with one argument keeps its meaning.

A test should pin down that CreateScreenShot(default(Rect), true, callback) still produces one marker call with true and then one with false before the callback runs, and that adding keepMarkers: true produces none while SuperTopToolbar still gets forceHideOnScreenShot set to true and then false. It also has to be checked that the baking code does not hide markers by itself or use a camera that leaves them out; the name MarkerScreenshot makes that worth a look in the running program. The header comment and the helper's summary both describe markers as always hidden, so I bring them into line.

@@ -1,6 +1,6 @@
 /*
  * Captures the screen into textures for callers. Before a capture it hides overlays such as
- * markers, toolbars, the crosshair and the VR UI, and it shows them again in a completion callback
+ * markers (unless the caller keeps them), toolbars, the crosshair and the VR UI, and it shows them again in a completion callback
  * that runs before the caller's own callback. MarkerScreenshot does the capture, either as a
  * coroutine baking the whole screen or through its Take method.
  */
@@ -40,10 +40,15 @@
 		CreateScreenShot(default(Rect), makeCameraFullscreen, onFinish);
 	}	
 
-	public void CreateScreenShot(Rect guiRect2Bake, bool makeCameraFullscreen, Action<Texture2D> onFinish) {
-		ToggleViewOnScreenshot(false);
+	/// <summary>
+	/// Creates the screen shot. Pass default(Rect) to get the same area as the overload without a Rect.
+	/// </summary>
+	/// <param name="onFinish">Callback</param>
+	/// <param name="keepMarkers">true leaves the markers as the user has them; the other overlays are still hidden</param>
+	public void CreateScreenShot(Rect guiRect2Bake, bool makeCameraFullscreen, Action<Texture2D> onFinish, bool keepMarkers = false) {
+		ToggleViewOnScreenshot(false, keepMarkers);
 		Action<Texture2D> onBakeFinish = (screenshot) => {
-			ToggleViewOnScreenshot(true);
+			ToggleViewOnScreenshot(true, keepMarkers);
 			if (onFinish != null) onFinish(screenshot);
 		};
 
@@ -68,9 +73,10 @@
 
     /// <summary>
     /// false hides overlays before a capture and true restores them; the markers flag is inverted.
-    /// Only the hide step touches the bottom toolbar.
+    /// Only the hide step touches the bottom toolbar. With keepMarkers neither step touches the
+    /// markers, so pass the same value to both.
     /// </summary>
-    private void ToggleViewOnScreenshot(bool finishedScreenshot) {
+    private void ToggleViewOnScreenshot(bool finishedScreenshot, bool keepMarkers = false) {
         var viewerIglooControllerBridge = ViewerIglooControllerBridge.Instance;
         if (viewerIglooControllerBridge.iglooModeIsActive) {
             viewerIglooControllerBridge.ToggleCrosshair(finishedScreenshot);
@@ -79,7 +85,7 @@
           VRManager.Instance.uiHolder.SetActive(finishedScreenshot);
           VRManager.Instance.ToggleControllersOnScreenshot(finishedScreenshot);
         }
-        Markers2.Instance.ToogleMarkersForScreenShot(!finishedScreenshot);
+        if (!keepMarkers) Markers2.Instance.ToogleMarkersForScreenShot(!finishedScreenshot);
         if (!finishedScreenshot) MainBottomToolbar.Instance.Visible = false;
         SuperTopToolbar.Instance.forceHideOnScreenShot = !finishedScreenshot;
     }
